Console commands that don't exist are sometimes reported as a missing object instead of an unknown command. The check for commands that need a target object matches any piece of the text "click play send", so a typo like "e" or "lay Foo" prints "no active object …". Every command, even "wait 1" or "key h", also searches the scene for an object named by its second word.

Only click, play and send should look up an object. Every other word should print "unknown command", so typos are reported honestly.

Execute splits the padded line into words and calls GameObject.Find on words[1] before it looks at the command. It then tests "click play send".Contains (words [0]). That is a substring test on one string, not a test against three command names. Any fragment of that text passes: "c", "lay", "end", "e". When such a fragment comes with a name that matches no active object, it prints "no active object" and returns. The same fragment with an existing object falls through to default and prints "unknown command". So one mistyped command gives two different messages, depending on the scene. The lookup also runs for commands that never use it, such as "wait 1", "key h" and "net on", which search the scene for "1", "h" and "on".

The simplest fix is to let the switch decide which commands need a target. click, play and send become one case section with three labels. That section does the lookup, prints the existing "no active object" message if nothing is found, and otherwise passes the command, the target and words[2] to a small helper. The helper holds the three bodies that used to sit in the main switch. I considered replacing the substring test with an array or set of names and keeping the lookup at the top. That still ties the list of names to the switch labels in two separate places, and it keeps the lookup away from the only code that uses it. Grouping the labels keeps the list of targeted commands in one spot, right next to what they do. The helper keeps Execute short and leaves one Host.Frame call after the switch.

Two examples. "e" on its own becomes e, -, -. Today Find ("-") returns null and "click play send" contains "e", so it prints "no active object -". With the new lines "e" matches no case and prints "unknown command e". "lay Foo" today prints "no active object Foo", and "lay Stock" prints "unknown command lay". Both will print "unknown command lay". "click Stock" still finds Stock, invokes the button if it is interactable, offers the click to any IPointerClickHandler, and then runs a frame. "play Prompt End" still plays the state on Prompt's Animator.

Edge cases stay as they were. A missing object still returns true with no frame. A missing Animator on play, or a failing SendMessage, still throws, and Main's handler catches and prints it. An empty line still pads to -, - and ends at case "-". The comment about words[2] being "-" for "click Stock" still holds, because words[2] is now passed to the helper as its argument. The click comment about card names reaching OnClickCard moves into the helper with its code. The scene test drives the program through Build and Execute with real commands, and their results do not change. A test should check that "e" and "lay Foo" both print "unknown command", and that "click Nothing" still prints "no active object Nothing" without running a frame.

The only visible change is the message for words that are not commands. Nothing in the scene depends on the lookup that other commands used to run.

@@ -171,20 +171,17 @@
 		// The padding fills in missing words. "click Stock" becomes click, Stock, -, -, so
 		// words[2] is -. An empty line becomes -, - and ends at case "-" with no frame.
 		string[] words = (line + " - -").Split (new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-		GameObject target = GameObject.Find (words [1]);
-		if (target == null && "click play send".Contains (words [0])) {
-			Console.WriteLine ("no active object " + words [1]);
-			return true;
-		}
 		switch (words [0]) {
 		case "click":
-			// A Button fires only while interactable, and the click then also goes to any pointer
-			// handler on the object. Card objects are named by their Card text, so "click 10H"
-			// reaches OnClickCard.
-			Button button = target.GetComponent<Button> ();
-			if (button != null && button.interactable)
-				button.onClick.Invoke ();
-			target.GetComponent<IPointerClickHandler> ()?.OnPointerClick (new PointerEventData ());
+		case "play":
+		case "send":
+			// Only these commands name an object, so only they look one up.
+			GameObject target = GameObject.Find (words [1]);
+			if (target == null) {
+				Console.WriteLine ("no active object " + words [1]);
+				return true;
+			}
+			Act (words [0], target, words [2]);
 			break;
 		case "key":
 			// The key name is case-insensitive, as in "key h". The key counts as down only during
@@ -196,12 +193,6 @@
 			// 30 frames; "wait 1" runs 30.
 			Host.Run (float.Parse (words [1], CultureInfo.InvariantCulture));
 			return true;
-		case "play":
-			target.GetComponent<Animator> ().Play (words [2]);
-			break;
-		case "send":
-			target.transform.SendMessage (words [2]);
-			break;
 		case "net":
 			// Any word but "on" turns the network off, which also makes the stub rewarded video
 			// not ready.
@@ -230,6 +221,29 @@
 		return true;
 	}
 
+	// Runs a command on the active object it names: a click, an animation state to play or a
+	// message to send.
+	static void Act (string command, GameObject target, string argument)
+	{
+		switch (command) {
+		case "click":
+			// A Button fires only while interactable, and the click then also goes to any pointer
+			// handler on the object. Card objects are named by their Card text, so "click 10H"
+			// reaches OnClickCard.
+			Button button = target.GetComponent<Button> ();
+			if (button != null && button.interactable)
+				button.onClick.Invoke ();
+			target.GetComponent<IPointerClickHandler> ()?.OnPointerClick (new PointerEventData ());
+			break;
+		case "play":
+			target.GetComponent<Animator> ().Play (argument);
+			break;
+		case "send":
+			target.transform.SendMessage (argument);
+			break;
+		}
+	}
+
 	static string Cards (List<CardBehaviour> cards)
 	{
 		// Face-down cards print as ##, so the table printout shows nothing of what lies under
